UserHomePortOperation fetches the same select control twice in one run and repeats its null and type checks, and one of those checks can never catch a control of the wrong type. Simplify this so each condition is tested once, with results unchanged, so the rules are easy to trust.

Execute gets the control by the control definition's name, then calls GetEnumItem with that same name, and GetEnumItem asks the controller for it again. The guard between the two reads as a type check but is not one: it joins null == ctrl and the negated type test with &&, so it is true only for null. A control of another type passes it and is stopped only inside GetEnumItem. That method tests null and type, casts with as, tests null again, and finally checks selectedValue for null only to return null or the same value.

I let GetEnumItem take the control that Execute already holds and make it the only place that decides whether there is a usable selection. One as cast covers both a missing control and a wrong type, and a second one on SelectedItem covers both no selection and a selection that is not an EnumItem. The guard in Execute then has nothing left to do, because the null check on selectedItem returns false anyway. Changing && to || would correct the guard but leave the same rule stated twice, so I prefer to drop it.

Take a null control: today the guard is true and Execute returns retVal, which is false; afterwards GetEnumItem returns null and Execute returns false. Take a non-null control that is not a VAReadWriteSelectControl: today the guard is false, the second lookup leads to null, and the result is false; afterwards the as cast gives null and the result is again false. A valid control with an EnumItem selected yields that same item both ways.

A non-null selectedItem still proves that ctrl is a VAReadWriteSelectControl, so any later cast in Execute remains safe. The one difference is that GetControl runs once here instead of twice, which probably matters to nobody. GetEnumItem is private, so its parameter can change freely. Tests should pin false for a null control, a wrong control type and an empty selection, plus a single lookup of the control.

@@ -37,10 +37,8 @@
             bool retVal = false;
             //Get the control
             DPI.UI.IControl ctrl = base._WidgetController.GetControl(base.ControlDefinition.Name);
-            if (null == ctrl && !(ctrl is VAReadWriteSelectControl))
-                return retVal;
             //get the selected option(s)
-            DPI.Client.EnumItem selectedItem = this.GetEnumItem(this.ControlDefinition.Name);
+            DPI.Client.EnumItem selectedItem = this.GetEnumItem(ctrl);
             if (null == selectedItem)
                 return false;
             //Get the respective data item;
@@ -73,27 +71,16 @@
         /// <summary>
         /// get selected item from read write select control
         /// </summary>
-        /// <param name="itemName"></param>
+        /// <param name="ctrl">control to read; null or another control type gives null</param>
         /// <returns></returns>
-        private DPI.Client.EnumItem GetEnumItem(string itemName)
+        private DPI.Client.EnumItem GetEnumItem(DPI.UI.IControl ctrl)
         {
-            DPI.UI.IControl ctrl = base._WidgetController.GetControl(itemName);
-            if (null == ctrl || !(ctrl is VAReadWriteSelectControl))
+            VAReadWriteSelectControl readWriteSelectControl = ctrl as VAReadWriteSelectControl;
+            if (null == readWriteSelectControl)
             {
                 return null;
             }
-
-            VAReadWriteSelectControl readWriteSelectControl = ctrl as VAReadWriteSelectControl;
-            if (null == readWriteSelectControl || readWriteSelectControl.SelectedItem == null)
-            {
-                return null;
-            }
-            DPI.Client.EnumItem selectedValue = readWriteSelectControl.SelectedItem as DPI.Client.EnumItem;
-
-            if (null == selectedValue)
-                return null;
-
-            return selectedValue;
+            return readWriteSelectControl.SelectedItem as DPI.Client.EnumItem;
         }
         #endregion
     }
